When daylight time ends, one stretch of local time happens twice, and the time zone conversions cannot tell the two apart. Converting a UTC time to local drops which occurrence it was, and converting back always assumes the daylight one, so a moment in the second occurrence returns an hour early in a zone with a one-hour shift. Callers should be able to learn whether a converted local time is daylight time, and to say which occurrence they mean when going to UTC. Existing calls, including direct conversion between two zones, must keep giving today's results.

The two conversions do not mirror each other around the end of daylight time. ToLocalTime works out the standard time first and then asks whether daylight time applies, with the end of the daylight period expressed in standard time. That is unambiguous, because a UTC moment happens only once. ToUniversalTime starts from a local time and passes IsDaylightTime the end exactly as GetStandardDateTime gives it, which is in daylight time. Everything before that end counts as daylight, including the stretch that comes round again in standard time.

Take an eastern zone with Bias 300, StandardBias 0 and DaylightBias -60, where daylight time ends at 2:00 on 7 November 2021. ToLocalTime turns both 5:30 and 6:30 UTC into 1:30, which is right, since the wall clock does show 1:30 twice. Feeding 1:30 back into ToUniversalTime compares it with an end of 2:00, picks a bias of 240 and gives 5:30 in both cases. The second moment has moved by an hour, and nothing in the returned DateTime lets the caller notice, because its kind is simply Utc.

Two pieces are missing, and one without the other is of little use. ToLocalTime already knows which branch it took, so it can report that through an out parameter. ToUniversalTime can accept the same flag and use it only where the local time is ambiguous. With false, 1:30 is compared with an end moved back by 60 minutes to 1:00, falls into standard time and gives 6:30 UTC. With true it still gives 5:30. Using one name, isDaylightTime, on both sides makes it plain that what comes out of one call goes into the other.

I considered letting the flag choose the bias outright, which would be shorter. That makes a wrong flag dangerous: noon in July passed with false would come out an hour off. Moving only the end of the period confines the flag to the repeated stretch, where it is really needed, and the zone's rules still decide every other time. A new return type pairing the time with the flag would also work, but it is heavier than this small static class calls for.

The shifted end is the calculation ToLocalTime already does inline, StandardDate plus DaylightBias minus StandardBias, so I move it into a private helper and let both directions use it. That keeps them agreeing on the length of the repeated stretch, also for a zone that shifts by 30 minutes. ToUniversalTime must apply it only when ObservesDaylightTime is true. For other zones GetStandardDateTime probably returns some placeholder date, and subtracting minutes from the earliest DateTime would throw. For such zones ToLocalTime reports false and the flag changes nothing.

The existing two-argument methods stay and delegate. ToUniversalTime passes true, because reading the repeated stretch as daylight is what it does today; ToLocalTime discards the flag. The check-in application and the church and individual entities call the two-argument methods or Convert, mostly with the current clock, and they keep their results. I leave Convert alone: it goes through the two-argument methods, so it goes on reading a repeated source time as daylight. Separate overloads rather than an optional parameter also keep the existing signatures intact for assemblies that are already built. The class summary should state this default, since so far it is only implied.

Tests should pin the round trip: 5:30 and 6:30 UTC on that date give 1:30 with true and false respectively, and each pair converts back to its own moment. Further cases should show that 1:30 without a flag still gives 5:30, that noon on 4 July gives 16:00 UTC whichever flag is passed, and that 1:00 with false is already standard time while 0:59 is still daylight. A southern zone such as Sydney, around its autumn change, and a zone without daylight time passed with false complete the set.

@@ -7,6 +7,8 @@
     /// Converts times between UTC and the time zones kept as TimeZoneInfo entities, from their
     /// own bias and standard/daylight change dates (the Win32 TIME_ZONE_INFORMATION rules:
     /// UTC = local time + Bias + StandardBias or DaylightBias).
+    /// A local time that occurs twice when daylight time ends is read as daylight time,
+    /// unless the caller says which occurrence is meant.
     /// </summary>
     public static class TimeZone
     {
@@ -20,8 +22,22 @@
 
         public static DateTime ToUniversalTime(TimeZoneInfo timeZone, DateTime localTime)
         {
+            return ToUniversalTime(timeZone, localTime, true);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. When the local time occurs twice because daylight time ends,
+        /// isDaylightTime tells which occurrence is meant; it has no effect on any other time.
+        /// </summary>
+        public static DateTime ToUniversalTime(TimeZoneInfo timeZone, DateTime localTime, bool isDaylightTime)
+        {
+            DateTime daylightEnd = timeZone.GetStandardDateTime(localTime.Year);
+            if (!isDaylightTime && timeZone.ObservesDaylightTime)
+            {
+                daylightEnd = GetDaylightEndInStandardTime(timeZone, localTime.Year);
+            }
             int bias = timeZone.Bias + timeZone.StandardBias;
-            if (IsDaylightTime(timeZone, localTime, timeZone.GetStandardDateTime(localTime.Year)))
+            if (IsDaylightTime(timeZone, localTime, daylightEnd))
             {
                 bias = timeZone.Bias + timeZone.DaylightBias;
             }
@@ -30,17 +46,34 @@
 
         public static DateTime ToLocalTime(TimeZoneInfo timeZone, DateTime utcTime)
         {
+            bool isDaylightTime;
+            return ToLocalTime(timeZone, utcTime, out isDaylightTime);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to local time and tells whether the result is daylight time. Passing both
+        /// results to ToUniversalTime gives the same moment again, also when the local time occurs twice.
+        /// </summary>
+        public static DateTime ToLocalTime(TimeZoneInfo timeZone, DateTime utcTime, out bool isDaylightTime)
+        {
+            isDaylightTime = false;
             DateTime standardTime = DateTime.SpecifyKind(utcTime.AddMinutes(-(timeZone.Bias + timeZone.StandardBias)), DateTimeKind.Unspecified);
             if (timeZone.ObservesDaylightTime)
             {
-                // daylight time ends at the StandardDate given in daylight time; in standard time that is earlier by the difference of the biases
-                DateTime daylightEnd = timeZone.GetStandardDateTime(standardTime.Year).AddMinutes(timeZone.DaylightBias - timeZone.StandardBias);
+                DateTime daylightEnd = GetDaylightEndInStandardTime(timeZone, standardTime.Year);
                 if (IsDaylightTime(timeZone, standardTime, daylightEnd))
                 {
+                    isDaylightTime = true;
                     return DateTime.SpecifyKind(utcTime.AddMinutes(-(timeZone.Bias + timeZone.DaylightBias)), DateTimeKind.Unspecified);
                 }
             }
             return standardTime;
+        }
+
+        private static DateTime GetDaylightEndInStandardTime(TimeZoneInfo timeZone, int year)
+        {
+            // daylight time ends at the StandardDate given in daylight time; in standard time that is earlier by the difference of the biases
+            return timeZone.GetStandardDateTime(year).AddMinutes(timeZone.DaylightBias - timeZone.StandardBias);
         }
 
         private static bool IsDaylightTime(TimeZoneInfo timeZone, DateTime time, DateTime daylightEnd)
